A firmware file that exists but cannot be read costs about 200 ms on every version lookup. Each lookup goes through the full set of tries again, even if the file failed a moment ago and has not changed since. Code that asks repeatedly about a damaged or locked file pays that delay every time.

Please let the application choose how long a failed read is remembered for an unchanged file, so that lookups in that period answer false at once. A rewritten file must be tried again straight away. Unless this is set, failures should be retried on every lookup as today.

The lookup only trusts an entry when the file exists and its last write time equals the stored one. Inside that branch there is already an answer for failures: a stored version of uint.MaxValue gives version 0 and false. For failed reads that answer is practically never reached, because the failure entry is stored with new DateTime(0L), and no real file on disk carries that write time. So the cache records failures but never benefits from them, and every further lookup runs the 20 tries with their 10 ms sleeps.

Take a damaged file last written at 10:00 on 1 March 2024. Today the first lookup fails and stores uint.MaxValue with the zero date. A second lookup five seconds later compares 1 March 2024 with the zero date, finds them different, and spends about another 200 ms before returning false. With a retry interval of 30 seconds, the entry holds the real write time instead. The second lookup then matches, sees an age of about 5 seconds against 30, and returns false with version 0 without sleeping. At 40 seconds the age is past the limit and the tries run again.

The tempting shortcut is to store the real write time for failures and change nothing else. That would make a failure stick until the file is rewritten or the cache is cleared. It is wrong for a file that is merely locked by another process, because releasing the lock does not alter the write time. The retry loop itself suggests that such passing failures are expected. A time limit covers both cases, and since the right length depends on how the application polls, I make it a static property, FailedReadRetryInterval, beside the shared dictionary. The interval is zero by default. FirmwareVersionAndUpdateLine calls the lookup with a file name and an out version, and that call keeps its signature and its retry behaviour until somebody sets the property.

To judge the age of a failure, each entry needs to know how long ago it was stored. I prefer a Stopwatch started with the entry over a saved DateTime.UtcNow, since a clock correction could otherwise make a failure look far too young or too old. The entry's constructor keeps its two parameters, and the new Age property simply reads the elapsed time. Successful entries carry an age too, but nothing consults it, so a known version still stays valid for as long as the write time matches.

The moment at which the write time is taken matters. If I took it after the last failed try, a file completed just in between would be recorded under its new time and wrongly answered with false for the rest of the interval. I therefore take it before the loop, so any later write makes the next lookup see a difference. The success branch keeps taking its time after the read, as it does now.

Reading the write time on the failure path must not introduce new exceptions. File.GetLastWriteTime throws for an empty path, whereas File.Exists just returns false, so I only ask for the time when the interval is positive and the file exists. In every other case the zero date is stored as before. It follows that a missing file is never remembered and still costs the full set of tries, which is right for a file that may appear at any moment. A negative interval behaves like zero.

There is one small side effect at the default setting. If a file really yields uint.MaxValue as its version, the first lookup returns true today and the following ones return false, because that value doubles as the failure marker. An expired marker now leads to a fresh read, so such a file is read each time and keeps returning true. I accept that, as the value is an unlikely version and the new answer is the consistent one.

Tests should pin down that an unreadable existing file is tried on each lookup with the default, and that with an interval set a second lookup returns false promptly with version 0. They should also show that rewriting the file, letting the interval pass, or calling ClearCache each leads to a new read. MainForm already calls ClearCache, and because failures live in the same dictionary, that call forgets them as well.

@@ -2,11 +2,13 @@
  * Caches firmware versions read from files, keyed by file name, so a file is parsed again only
  * after its last write time changes. GetFirmwareVersionFromFileCache checks the shared static
  * dictionary first. On a miss or a stale entry it asks the USB library up to 20 times, 10 ms
- * apart, then stores either the version with the file's write time or a failure entry. ClearCache
- * empties the dictionary so every file is read afresh on its next lookup.
+ * apart, then stores either the version with the file's write time or a failure entry. A failure
+ * entry spares an unchanged file those tries for FailedReadRetryInterval, which is zero unless
+ * set. ClearCache empties the dictionary so every file is read afresh on its next lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Mcs.Usb;
@@ -21,6 +23,14 @@
 
             public DateTime LastWriteTime { get; }
 
+            // A stopwatch rather than a time stamp, so clock changes do not affect the age.
+            private readonly Stopwatch sinceStored = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time since this entry was created.
+            /// </summary>
+            public TimeSpan Age => sinceStored.Elapsed;
+
             public FirmwareFileVersionCacheEntry(uint version, DateTime lastWriteTime)
             {
                 Version = version;
@@ -34,6 +44,13 @@
         /// </summary>
         private static readonly Dictionary<string, FirmwareFileVersionCacheEntry> versionDictionary = new Dictionary<string, FirmwareFileVersionCacheEntry>();
 
+        /// <summary>
+        /// How long a failed read is remembered for a file whose last write time has not changed.
+        /// Within this time a lookup returns false at once instead of trying again. Zero, the
+        /// default, tries again on every lookup. A missing file is never remembered.
+        /// </summary>
+        public static TimeSpan FailedReadRetryInterval { get; set; } = TimeSpan.Zero;
+
         public static void ClearCache()
         {
             versionDictionary.Clear();
@@ -42,6 +59,7 @@
         public static bool GetFirmwareVersionFromFileCache(string filename, out uint version)
         {
             // A hit needs the entry, the file still existing, and an unchanged last write time.
+            // A failure entry must also be younger than the retry interval.
             if (versionDictionary.TryGetValue(filename, out var value) && File.Exists(filename) && File.GetLastWriteTime(filename) == value.LastWriteTime)
             {
                 if (value.Version != uint.MaxValue)
@@ -50,8 +68,19 @@
                     return true;
                 }
 
-                version = 0u;
-                return false;
+                if (value.Age < FailedReadRetryInterval)
+                {
+                    version = 0u;
+                    return false;
+                }
+            }
+
+            // Taken before the tries, so a file written while they run counts as changed on the
+            // next lookup.
+            DateTime failureWriteTime = new DateTime(0L);
+            if (FailedReadRetryInterval > TimeSpan.Zero && File.Exists(filename))
+            {
+                failureWriteTime = File.GetLastWriteTime(filename);
             }
 
             bool val = false;
@@ -75,9 +104,9 @@
             }
             else
             {
-                // Stores the failure with version uint.MaxValue and a zero write time instead of
-                // the file's time.
-                versionDictionary[filename] = new FirmwareFileVersionCacheEntry(uint.MaxValue, new DateTime(0L));
+                // Stores the failure with version uint.MaxValue. The write time stays zero, which
+                // matches no file, when there is no retry interval or the file was missing.
+                versionDictionary[filename] = new FirmwareFileVersionCacheEntry(uint.MaxValue, failureWriteTime);
             }
 
             return val;
